Some trade statements lose or invent parts of an order without telling the strategy author. A limit or stop order without a price compiles and reaches the trade engine with price 0, and an entry order name written on an entry is dropped. The order tooltip does not say whether the order is an entry or an exit, leaves out the entry order name and total, leaves missing values blank, and hides that the next-bar-open flag was inferred. Report the two faulty forms as compile errors, make the tooltip complete, and let repeated symbol lookup give the same result.

A trade statement ends up as a single EntryOrder or ExitOrder call, and everything the script author wrote has to survive the trip into that call or be rejected on the way. At present neither is guaranteed. Generate replaces missing pieces with fixed numbers, leaves one piece out entirely for entries, and the tooltip that could reveal this shows only part of the order.

The clearest case is a limit or stop order without a price. In the branch for orders that are not this-bar-on-close, every price rule sits under a test that `_price` is not null, so a missing price skips them all. Generate then passes a `CodePrimitiveExpression` of 0 as the price. A buy limit at 0 would probably never fill, and a buy stop at 0 would probably trigger at once, so the author gets wrong trading behaviour instead of an error.

The second case is the entry order name. The ExitOrder call receives `_entryOrderName` and `_total`, while the entry call has neither argument, as the comment above the two calls says. Walk already reports `_total` on an entry with TotalIsNotExpected, but it has no matching check for the name. An author who ties an entry to another entry by name therefore sees the statement compile, and the name simply disappears.

Both belong in the symbol lookup pass, next to the checks that already judge the shape of the statement. Refusing them in Generate would be later than necessary, and Generate has no error reporting in the lines I am touching. Changing the placeholder 0 to something else is no better, because a limit order has no sensible default price and the runtime engine would have to learn about the new value.

For the missing price I use NumericExpressionExpected, since a numeric expression is exactly what the statement lacks at that point. For the name I use Unsupported and pass the name as its argument, just as the future reference check passes the flag. Dedicated error codes might read slightly better, but they would need their own texts elsewhere, and these two already describe the problem well enough. How Unsupported formats a string argument still has to be checked in the error list.

The price check must apply only where a price is needed. An order that is neither limit nor stop and has no price is normal and must keep compiling, so the new check asks `IsPricedOrder` first. The same property replaces the pair of comparisons that decides whether a price is accepted. That way the rule that rejects a price and the rule that demands one cannot drift apart. This-bar-on-close orders keep their own branch, whose comment says that a missing price is already reported there.

Take a limit order with no quantity, no flag and no price. Under the present lines, `_price` is null, the whole inner block is skipped, no price error is added, and the generated call carries -1 as quantity and 0 as price. Under the new lines, `_price == null` holds and `IsPricedOrder` is true, so NumericExpressionExpected is added at the start of the statement. The missing quantity stays legal and is still passed as -1.

The flag needs more care, because Walk overwrites `_signalFlags` with OpenNextBar when a limit or stop price has a future reference and the statement has no flag. That field then holds two different facts: what the author wrote and what the compiler decided. The tooltip prints OpenNextBar as though it came from the script. Worse, a second symbol lookup over the same node would read the inferred value as a declared one.

Suppose a stop order has no flag and its price looks into the next bar. On the first lookup, `_signalFlags` is 0, so it becomes OpenNextBar. If the same node goes through that pass again, the present test `_signalFlags != 0` is true and Unsupported is reported for a flag that nobody wrote. I do not know that the compiler walks a tree twice today, but the outcome of a check should not depend on how often it runs.

So I keep the written flag in a readonly `_declaredFlags` and leave `_signalFlags` as the effective flag that Generate reads. Symbol lookup first resets the effective flag to the declared one, and the checks for this-bar-on-close and for future references look only at the declared one. In the example above, the second lookup starts from 0 again and arrives at OpenNextBar without an error. A limit or stop order that really declares a flag other than this-bar-on-close and uses a future reference in its price still gets Unsupported, with the declared flag as argument. Simply letting OpenNextBar through in the old test would be shorter, but it would also start accepting a declared OpenNextBar that is rejected now.

The split also makes an honest tooltip possible. When the effective flag differs from the declared one, it must have been inferred, and the flag line says that it is implied by the price. Before symbol lookup has run, both fields are equal, so the tooltip shows just the written flag, or no flag line at all.

The rest of the tooltip follows the same principle of showing the entire order. It gains an action line that says Exit or Entry, because the side alone does not settle that. The entry order name and total get lines only when they are written, so simple orders stay short. I show them on entries too, although they are errors there, since a tooltip that hides the offending part would make the error harder to understand. A missing quantity or price now reads "not specified" instead of leaving an empty space after its label. I deliberately do not print -1 or 0, because those are details of the engine call and not something the author wrote.

The visible consequence is that some scripts that compile today will stop compiling. That is intended, because in those scripts the order sent to the engine differs from the statement as written. One assumption deserves a check: the parser probably passes no entry order name, or an empty one, for ordinary entries. `HasEntryOrderName` treats null and empty alike, so either form is accepted. If the parser filled that argument with something of its own for entries, the new check would misfire.

Tests should pin down a limit and a stop order without a price, each giving one NumericExpressionExpected, and an order of another type without a price giving none. They should cover an entry order name on an entry giving Unsupported, and the same name on an exit still reaching ExitOrder. A future-referencing price without a flag should be looked up twice with a fresh context each time, expecting OpenNextBar and no error both times. For the tooltip, an exit with a name and total, an order with neither quantity nor price, and an inferred flag next to a declared one cover the new text.

@@ -1,11 +1,12 @@
 /*
  * Compiles a trading order statement into one call on the runtime trade engine. The constructor
  * strips quotes from the order names and keeps the quantity and price expressions, either of which
- * may be null. During symbol lookup Walk reports: trading outside strategy targets; total on an
- * entry; this-bar-on-close orders priced at anything but C or Close; and prices on orders that are
- * neither limit nor stop. A limit or stop price with a future reference and no flag gets the
- * OpenNextBar flag. Cast checking requires both expressions to be numeric, and Generate emits
- * either ExitOrder or EntryOrder.
+ * may be null. During symbol lookup Walk reports: trading outside strategy targets; total or an
+ * entry order name on an entry; this-bar-on-close orders priced at anything but C or Close; prices
+ * on orders that are neither limit nor stop; and limit or stop orders without a price. A limit or
+ * stop price with a future reference and no declared flag gets the OpenNextBar flag, which the
+ * quick info marks as implied. Cast checking requires both expressions to be numeric, and Generate
+ * emits either ExitOrder or EntryOrder.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
         readonly Expression _qty;
         readonly Expression _price;
         /// <summary>
-        /// Not readonly because Walk may set it to OpenNextBar during SymbolLooking, which changes
-        /// what GetQuickInfoText and Generate later emit.
+        /// The flag as written in the statement. Walk checks this one, so that its result does not
+        /// depend on a flag inferred by an earlier walk.
+        /// </summary>
+        readonly SignalFlags _declaredFlags;
+        /// <summary>
+        /// The flag in effect, used by GetQuickInfoText and Generate. It equals the declared flag
+        /// unless Walk infers OpenNextBar from the price during SymbolLooking.
         /// </summary>
         SignalFlags _signalFlags;
 
@@ -45,6 +51,7 @@
             _entryOrderName = StripQuotes(EntryOrderName);
             _qty = Qty;
             _price = Price;
+            _declaredFlags = SignalFlags;
             _signalFlags = SignalFlags;
         }
 
@@ -55,21 +62,53 @@
             yield return _price;
         }
 
+        /// <summary>
+        /// Limit and stop orders need a price; no other order type accepts one, apart from the
+        /// close price of a this-bar-on-close order.
+        /// </summary>
+        bool IsPricedOrder => _orderType == OrderType.Limit || _orderType == OrderType.Stop;
+
+        /// <summary>
+        /// True when the statement names the entry order that it refers to.
+        /// </summary>
+        bool HasEntryOrderName => !string.IsNullOrEmpty(_entryOrderName);
+
+        /// <summary>
+        /// Returns the text of an optional part of the order for the quick info.
+        /// </summary>
+        static string DescribeOptional(Expression part)
+        {
+            return part != null ? part.ToString() : "not specified";
+        }
+
         internal override string GetQuickInfoText(object param)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Builds tooltip markup with br separators; the flag line is added only when a flag is
-            // set.
+            // Builds tooltip markup with br separators; the lines for the entry order name, total
+            // and the flag are added only when the order has them.
             sb.Append("<b>Order:</b> \"" + StripQuotes(_orderName) + "\"<br/>");
+            sb.Append($"<b>Action:</b> {(_exit ? "Exit" : "Entry")}<br/>");
             sb.Append($"<b>Type:</b> {_orderType}<br/>");
             sb.Append($"<b>Side:</b> {_orderSide}<br/>");
-            sb.Append($"<b>Qty:</b> {_qty}<br />");
-            sb.Append($"<b>Price:</b> {_price}<br />");
+            sb.Append($"<b>Qty:</b> {DescribeOptional(_qty)}<br />");
+            sb.Append($"<b>Price:</b> {DescribeOptional(_price)}<br />");
+
+            if (HasEntryOrderName)
+            {
+                sb.Append($"<b>From entry:</b> \"{_entryOrderName}\"<br />");
+            }
+
+            if (_total)
+            {
+                sb.Append("<b>Total:</b> yes<br />");
+            }
 
             if (_signalFlags != 0)
             {
-                sb.Append($"<b>Flag:</b> {_signalFlags}<br />");
+                // A flag that differs from the declared one was inferred by Walk.
+                string origin = _signalFlags != _declaredFlags ? " (implied by the price)" : null;
+                sb.Append($"<b>Flag:</b> {_signalFlags}{origin}<br />");
             }
 
             return sb.ToString();
@@ -84,6 +123,9 @@
             switch (context.CompilePass)
             {
                 case CompilePass.SymbolLooking:
+                    // Forget a flag inferred by an earlier walk before the checks run again.
+                    _signalFlags = _declaredFlags;
+
                     if (context.Target != CompileTarget.Strategy)
                     {
                         context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.TradingIsNotAllowed));
@@ -95,7 +137,13 @@
                         context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.TotalIsNotExpected));
                     }
 
-                    if (_signalFlags == SignalFlags.ThisBarOnClose)
+                    // EntryOrder takes no entry order name, so a name on an entry would be lost.
+                    if (!_exit && HasEntryOrderName)
+                    {
+                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.Unsupported, _entryOrderName));
+                    }
+
+                    if (_declaredFlags == SignalFlags.ThisBarOnClose)
                     {
                         // The price is compared by its text in upper case, so c, C, close and
                         // CLOSE pass; any other expression, or no price at all, is reported.
@@ -106,21 +154,30 @@
                     }
                     else
                     {
-                        if (_price != null)
+                        if (_price == null)
+                        {
+                            // Without this check the order would reach the engine with price 0.
+                            if (IsPricedOrder)
+                            {
+                                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.NumericExpressionExpected));
+                            }
+                        }
+                        else
                         {
                             // A price is only accepted on limit and stop orders.
-                            if (_orderType != OrderType.Limit && _orderType != OrderType.Stop)
+                            if (!IsPricedOrder)
                             {
                                 context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.OrderTypeIsExpected));
                             }
                             else if (_price.HasFutureReference)
                             {
-                                if (_signalFlags != 0)
+                                if (_declaredFlags != 0)
                                 {
-                                    context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.Unsupported, _signalFlags));
+                                    context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.Unsupported, _declaredFlags));
                                 }
                                 else
                                 {
+                                    // Only the flag in effect changes; the declared one stays 0.
                                     _signalFlags = SignalFlags.OpenNextBar;
                                 }
                             }
@@ -150,12 +207,13 @@
 
             CodeExpression generatedInvoke;
             // The quantity is cast to int. A missing quantity is passed as -1 and a missing price
-            // as 0.
+            // as 0. Walk reports limit and stop orders without a price, so 0 is meant only for
+            // order types that need none.
             CodeExpression generatedQty = _qty != null ? g.CastedToInt(_qty) : new CodePrimitiveExpression(-1);
             CodeExpression generatedPrice = _price != null ? _price.Generate(g) : new CodePrimitiveExpression(0);
 
             // Exits pass two more arguments than entries: the name of the entry order and the
-            // total flag.
+            // total flag. Walk reports either of them on an entry, so a valid entry loses nothing.
             if (_exit)
             {
                 generatedInvoke = new CodeMethodInvokeExpression(objExp, "ExitOrder", RTInfo.GetEnum(_orderSide), generatedQty, RTInfo.GetEnum(_orderType), generatedPrice, new CodePrimitiveExpression(_orderName),
